Entities built on the data-model base cannot tell whether they stand for a record that really exists in the data layer. When a read finds no row, the load fails with whatever runtime error indexing the empty result throws. That message ends up in LastError, so "nothing there" looks like a crash. Callers need to tell "not found" from "failed", and to know whether an entity is currently backed by a stored record. That state should follow loads, saves, deletes and copies under a new key. A missing record should report a plain "No record found".

Today the base class keeps only two pieces of state besides the subclass data: the key and LastError. The protected `load` resets the entity, runs the call, checks `Succeeded`, and then goes straight to `response.DataSet.Tables[0].Rows` and `rows[0]`. Nothing checks that a row is there before indexing. `Save`, a few lines above, does check `DataSet != null`, the table count and the row count before reading the key. So the same question, "does this response carry a first row", is answered carefully in one place and not at all in the other.

The effect in `load` is that an empty answer turns into an exception. If the first table has no rows, `rows[0]` throws an IndexOutOfRangeException. If there is no table it fails at `Tables[0]`, and if `DataSet` is null it is a NullReferenceException. The catch block turns each of these into `LastError = ex.Message` and returns false. A caller asking for a record by key that simply does not exist gets false and a framework message about row positions or null references. That is the same outcome as a real fault in a subclass's `Load`. There is no way to branch on "not found" except by parsing that text.

The second gap is that nothing records whether the entity is stored. A freshly constructed entity, one that failed to load, one that was just saved, and one just deleted all look alike from outside, apart from the key value. The key is not a reliable signal: `Clone` gives a copy under a new key that was never saved, and a default key may be a legal value for some `T`.

I want two public read-only flags. The first says the entity is currently backed by a stored record. The second says the last load ran cleanly but found nothing. Both get private setters, so only this class moves them. Subclasses and callers read them but cannot make them lie. Private setters are still reachable from `Clone`, because the copy is the same class.

The transitions follow the existing operations. `load` clears both flags at the start, next to `ResetData`, and sets the stored flag only after the subclass `Load(row)` has returned without throwing. A throw inside `Load` therefore leaves it false without touching the catch block. When the response has no first row, `load` sets the not-found flag, puts "No record found" in LastError and returns false without throwing. The return value stays false, as it is today, so callers that only test the boolean behave the same. Only the message changes, and the flag is new.

`Save` sets the stored flag and clears the not-found flag on success, since the record now exists. A refused save leaves the stored state as it was: the entity was stored or not before, and a refused write changes nothing in the data layer. Exceptions from `saveEntity` still reach the caller and likewise leave the state alone. `Delete` clears the stored flag after `ResetData` on success only. `Clone` has to clear the stored flag on the copy, because `MemberwiseClone` copies the backing field. Without that, a copy under a new key would claim to be stored when it never was.

For the row lookup I add a small private static helper that returns the first row of the first table, or null. `Save` and `load` share it, which replaces the long condition in `Save` with the same checks in one place. I prefer this to a second set of explicit guards inside `load`, because two hand-written copies of that condition are how the unguarded one came about. The "More than one record found" note stays. It now reads the count through `row.Table.Rows`, which is the same collection the old `rows` variable held.

I considered an enum result from `load` instead of flags. But `load` is protected and returns bool. A wrapper in the program calls it as `return load(() => SecureWS.Run(call));` and passes that bool on, so changing the return type would ripple through every subclass. Flags beside LastError fit the way the class already reports state: a bool result plus properties to inspect afterwards.

Two examples. Take a lookup whose response has `Result` true and one empty table. Today `rows[0]` throws, `ResetData` runs again, and LastError holds the exception's message; the method returns false. Afterwards it still returns false, but nothing throws. LastError is "No record found", the not-found flag is true and the stored flag is false. Now take a response with two rows. Today and afterwards, the first row is loaded, LastError is "More than one record found" and the method returns true. Afterwards the stored flag is also true.

Some edge cases. A null response is still handled by `Succeeded` before the helper runs, with its "No answer from the data layer" text. So the helper can assume a non-null response but must still cope with a null `DataSet`. If `Result` is false, `load` returns through `Succeeded` with the data layer's description and the not-found flag stays false. A refused read is a failure, not an absence. A `Save` whose response carries no row keeps the current key, as before, but still counts as stored.

One subclass overrides `Clone(int)`. It probably builds on `base.Clone` and so inherits the reset of the stored flag, but that still has to be checked. If it constructs its copy some other way, the new instance starts with the flag false anyway, which is also correct. The class summary and the doc comments on `Save`, `Delete`, `Clone` and `load` describe the old behaviour and need updating to mention the new state.

A test should pin down these cases. A load against an empty table returns false with the not-found flag set and the "No record found" text. The same holds for a null `DataSet` and for a response with no tables. A load whose subclass `Load` throws leaves both flags false. A two-row load is stored and carries the multi-record note. A successful save marks the entity stored and clears not-found, and a refused save leaves both flags untouched. A successful delete clears stored. A clone of a stored entity is not stored while the original still is.

@@ -5,12 +5,25 @@
 namespace TCS.Data.Model
 {
     /// <summary>
-    /// Base of the data-model entities: a key of type T, the last error, loading from a row and
-    /// saving or deleting through the entity's own data-layer calls.
+    /// Base of the data-model entities: a key of type T, the last error, whether the entity stands
+    /// for a stored record, loading from a row and saving or deleting through the entity's own
+    /// data-layer calls.
     /// </summary>
     public abstract class CMDBase<T>
     {
         public string LastError { get; set; }
+
+        /// <summary>
+        /// True while the entity stands for a record held by the data layer: after a successful
+        /// load or save, until a delete, a load that fails or finds nothing, or a copy under a new key.
+        /// </summary>
+        public bool IsStored { get; private set; }
+
+        /// <summary>
+        /// True when the last load ran without error but the data layer returned no record,
+        /// until a successful save.
+        /// </summary>
+        public bool NotFound { get; private set; }
 
         /// <summary>
         /// The entity's key and the column that holds it in the rows of the data layer.
@@ -35,56 +48,72 @@
         protected abstract CMDWSXResponse deleteEntity();
 
         /// <summary>
-        /// A copy of this entity under another key.
+        /// A copy of this entity under another key. The copy does not count as stored.
         /// </summary>
         public virtual CMDBase<T> Clone(T newKeyValue)
         {
             CMDBase<T> copy = (CMDBase<T>)MemberwiseClone();
             copy.Key = newKeyValue;
+            copy.IsStored = false;
             return copy;
         }
 
         /// <summary>
-        /// Saves the entity; on success the key is taken from the saved row. A refused save puts
-        /// the reason in LastError and returns false. Exceptions of saveEntity reach the caller.
+        /// Saves the entity; on success the key is taken from the saved row and the entity counts
+        /// as stored. A refused save puts the reason in LastError, returns false and leaves the
+        /// stored state as it was. Exceptions of saveEntity reach the caller.
         /// </summary>
         public bool Save()
         {
             LastError = string.Empty;
             CMDWSXResponse response = saveEntity();
             if (!Succeeded(response)) return false;
-            if (response.DataSet != null && response.DataSet.Tables.Count > 0 && response.DataSet.Tables[0].Rows.Count > 0)
-                ReadKey(response.DataSet.Tables[0].Rows[0]);
+            DataRow row = FirstRow(response);
+            if (row != null) ReadKey(row);
+            IsStored = true;
+            NotFound = false;
             return true;
         }
 
         /// <summary>
-        /// Deletes the entity and, on success, resets it.
+        /// Deletes the entity and, on success, resets it; it then no longer counts as stored.
         /// </summary>
         public bool Delete()
         {
             LastError = string.Empty;
             if (!Succeeded(deleteEntity())) return false;
             ResetData();
+            IsStored = false;
             return true;
         }
 
         /// <summary>
         /// Runs a read and fills the entity from the first row of its first table. It never throws:
-        /// a failure resets the entity, sets LastError and returns false. More than one row loads
-        /// the first and leaves a note in LastError.
+        /// a failure resets the entity, sets LastError and returns false. An answer without a row
+        /// also returns false, with NotFound set and "No record found" in LastError. A successful
+        /// load marks the entity as stored. More than one row loads the first and leaves a note in
+        /// LastError.
         /// </summary>
         protected bool load(Func<CMDWSXResponse> call)
         {
             LastError = string.Empty;
+            IsStored = false;
+            NotFound = false;
             ResetData();
             try
             {
                 CMDWSXResponse response = call();
                 if (!Succeeded(response)) return false;
-                DataRowCollection rows = response.DataSet.Tables[0].Rows;
-                Load(rows[0]);
-                if (rows.Count > 1) LastError = "More than one record found";
+                DataRow row = FirstRow(response);
+                if (row == null)
+                {
+                    NotFound = true;
+                    LastError = "No record found";
+                    return false;
+                }
+                Load(row);
+                IsStored = true;
+                if (row.Table.Rows.Count > 1) LastError = "More than one record found";
                 return true;
             }
             catch (Exception ex)
@@ -106,6 +135,16 @@
             return response.Result;
         }
 
+        /// <summary>
+        /// The first row of the first table of a response, or null when it carries none.
+        /// </summary>
+        private static DataRow FirstRow(CMDWSXResponse response)
+        {
+            if (response.DataSet == null || response.DataSet.Tables.Count == 0) return null;
+            DataTable table = response.DataSet.Tables[0];
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
         private void ReadKey(DataRow dr)
         {
             if (dr.Table.Columns.Contains(KeyColumn) && !(dr[KeyColumn] is DBNull))
